Background children are always stretched sideways to fill the screen. The height is left alone, so on any screen whose aspect ratio differs from the reference, background artwork is visibly distorted: too wide on wider screens and squeezed on narrower ones. For illustrations this looks worse than losing a strip at the edge. We want a per-adapter choice, available in the inspector and from code, that fills the screen with the picture's proportions intact and lets the excess run off the edges. Adapters that do not choose it must look exactly as they do now.

BackgroundAdapter walks the children of the object it is given and multiplies each child's x scale and x position by Multiple. The y scale and y position are copied through unchanged, and the z scale is forced to 1. Multiple is the ratio of the two per-axis scale factors, so it is 1 only when the screen has the same aspect ratio as the 1024x614 reference. Everywhere else the horizontal and vertical scales of a background drift apart, and the picture is distorted by exactly that ratio.

At 1280x720 the x factor is 1.25 and the y factor is about 1.1726, which gives a Multiple of about 1.066. A background child with scale (1, 1) at position (100, 50) ends up with scale (1.066, 1) at (106.6, 50), so it is about 6.6% too wide for its height. At 1024x768 the ratio is about 0.80, and the same child gets scale (0.80, 1) and x = 80, which is a very noticeable squeeze. For a plain gradient nobody cares, but for a drawn scene with figures in it this is the wrong trade.

The alternative is to fill the screen uniformly and let part of the picture fall outside it. The correction in x alone tells me that the layout is probably already fitted by height, so a child at its authored size covers the full height and only the width is in question. On a wider screen the width falls short by Multiple, so scaling both axes by Multiple covers the width and overflows the top and bottom. On a narrower screen the authored size is already wider than needed, so the right uniform factor is 1 and the sides overflow. Both cases collapse into Mathf.Max(1f, Multiple).

Position has to follow the same factors as scale. A background may be built from several children laid side by side, and if only their scales grew they would overlap, while growing x positions alone would open or close gaps vertically. Multiplying x and y of the local position by the uniform factor enlarges the whole arrangement around the parent's origin, so neighbouring pieces keep meeting. This assumes the parent's origin is the centre of the picture if the crop is to be symmetric; that is probably how these objects are set up, but it should be checked in a scene before anyone switches one over.

I express the choice as a small enum, BackgroundFit, with Stretch and Crop, rather than a bool. A flag such as "keep aspect" would not say whether the leftover is cropped or shown as bars, and the comment on _adapterBGList says backgrounds need to fill the screen, so bars are not an acceptable result and I do not offer them. Nesting the enum in ScreenAdapter keeps a rather general name out of the namespace. The field sits beside _isAdjust as a public member in the same style, so it appears in the inspector and can also be assigned by code that creates the adapter at runtime.

The default must be Stretch. StoryMgr adds this component and calls BackgroundAdapter on the result in one expression, so it never has a chance to set anything and must keep getting the horizontal stretch. Adapters already saved in scenes or prefabs have no stored value for the new field, so they take its initial value, which is also Stretch. I keep Stretch as the first enum member so that the zero value means the same thing.

The factors are worked out when a background is adapted, not once at startup. A component added from code has normally been through Awake by the time AddComponent returns, so a value computed there would ignore a fit chosen on the next line. A small helper, GetBackgroundFactor, returns a Vector2 of x and y factors, and the loop applies it without caring which mode is active. For Stretch it returns (Multiple, 1), and multiplying the y values by 1 leaves them as they are.

With Crop at 1280x720 the child from before becomes scale (1.066, 1.066) at about (106.6, 53.3): the same width as today, with the height now in proportion. At 1024x768 it keeps scale (1, 1) and position (100, 50), where today it is squeezed to 0.80. The z scale is still set to 1 in both modes, since that is what the present code does to every background child and it has nothing to do with the fit.

The _isAdjust check still guards the loop, so an adapter that has adjusting turned off is left alone whatever fit it carries. Calling the method repeatedly on the same object still multiplies the previous result, and under Crop on a wide screen that now applies to y as well; I leave that as it is, because undoing it is a separate question from how a background fills the screen.

A test should fix the screen ratio on either side of the reference and compare child transforms. Under Stretch, x scale and x position change by Multiple while y stays put, on both a wide and a narrow screen. Under Crop, the ratio of x scale to y scale is the same before and after on both; the wide case grows by Multiple, and the narrow case leaves scale and position in x and y untouched. One more case should set Crop right after AddComponent and confirm that it takes effect.

@@ -3,7 +3,8 @@
  * per-axis scale factors and their ratio, Multiple. Init(string) sorts the direct children into
  * background and item lists, and Init() then adjusts them. Item children have their x position
  * multiplied by Multiple, and on screens narrower than the reference they are also scaled down
- * uniformly. Background children have both x scale and x position stretched.
+ * uniformly. Background children have both x scale and x position stretched by default; with
+ * _backgroundFit set to Crop they keep their proportions and run past the screen edges instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         /// </summary>
         public static float resolutionWidth = 1024;
         public static float resolutionHeight = 614;
+
+        /// <summary>
+        /// How background children fill a screen whose aspect ratio differs from the reference.
+        /// </summary>
+        public enum BackgroundFit
+        {
+            /// <summary>
+            /// Stretch horizontally only; the whole picture stays visible but is distorted.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// Scale both axes alike; proportions are kept and the excess runs off the screen.
+            /// </summary>
+            Crop
+        }
+
         private float ScaleX;
         private float ScaleY;
         private float Multiple;
@@ -26,6 +43,11 @@
         [SerializeField]
         private List<GameObject> _adapterBGList = new List<GameObject>();//屏幕背景图需要铺满
         public bool _isAdjust = true;
+        /// <summary>
+        /// Read each time a background is adapted, so set it before calling Init() or
+        /// BackgroundAdapter.
+        /// </summary>
+        public BackgroundFit _backgroundFit = BackgroundFit.Stretch;
 
         private void Awake()
         {
@@ -42,6 +64,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// The x and y factors for background children under the current _backgroundFit.
+        /// </summary>
+        private Vector2 GetBackgroundFactor()
+        {
+            if (_backgroundFit == BackgroundFit.Crop)
+            {
+                // Wider screens need both axes enlarged to cover the width (1.066 at 1280x720).
+                // On narrower ones the authored size already covers it, so the factor stays 1.
+                float uniform = Mathf.Max(1f, Multiple);
+                return new Vector2(uniform, uniform);
+            }
+            return new Vector2(Multiple, 1f);
         }
 
         private void Start()
@@ -113,18 +150,18 @@
 
             if (_isAdjust && ground.transform.childCount > 0)
             {
+                Vector2 factor = GetBackgroundFactor();
                 for (int i = 0; i < ground.transform.childCount; i++)
                 {
                     Transform go = ground.transform.GetChild(i);
-                    // Stretches the background horizontally by Multiple and forces the z scale to
-                    // 1; y is unchanged.
-                    ground.transform.GetChild(i).localScale =
-                      new Vector3(
-                       Multiple * go.localScale.x,
-                       go.localScale.y,
-                       1);
-                    ground.transform.GetChild(i).localPosition =
-                    new Vector3(Multiple * go.localPosition.x, go.localPosition.y, go.localPosition.z);
+                    // Positions take the same factors as scales, so adjoining pieces still meet.
+                    // The z scale is forced to 1; y only changes with BackgroundFit.Crop.
+                    go.localScale = new Vector3(factor.x * go.localScale.x,
+                                                factor.y * go.localScale.y,
+                                                1);
+                    go.localPosition = new Vector3(factor.x * go.localPosition.x,
+                                                   factor.y * go.localPosition.y,
+                                                   go.localPosition.z);
                 }
             }
         }
